The progress bar on a mission row jumps straight to its final width whenever the row receives data, so a player gets no sense of movement, and progress gained on a mission already on screen is easy to miss. The bar should fill smoothly over a fraction of a second: from empty when the row takes a different mission, and from its current width when the same mission's progress changes. Setting the same data again must not restart it. A row switched off partway should be at its final width when it returns. Final widths and the hidden bar at zero progress stay as they are.

Today the bar is purely a snapshot. When the rate is nonzero, SetUIData switches the bar object on, takes its RectTransform, computes rate over maximum times 256 and writes that into the x of sizeDelta in the same call. There is no notion of a previous width or of time passing, so every change lands in a single step. If a mission goes from 3 of 4 to 4 of 4 while its row is on screen, the bar is 192 wide in one frame and 256 in the next.

What I need is a start width, a target width and some elapsed time that survive beyond the call. The target is already right, so I keep that formula and only move the literal 256 into a float constant, which gives the same value. The duration becomes a constant too, at 0.3 seconds: long enough to see, short enough not to delay someone who is reading the list.

The main design question is where the per-frame work lives. An Update or a coroutine on the row itself is the obvious candidate, but the row derives from MissionScrollItem, which may well have its own Unity messages, and declaring a second Update or OnDisable in the subclass could silently keep the base one from running. A coroutine also dies when its object is deactivated, leaving the bar partly filled unless something finishes the job. I prefer a small private component placed on the bar object. It has its own messages, cannot collide with the row's, and follows the bar's active state exactly.

That component is added from code the first time a row is bound, so no prefab needs changing. I look it up on the bar object each time instead of holding it in a field on the row. If a row that has already been bound is cloned, the clone's bar carries the component along but a private field would come back empty, and the row would then add a second one. The lookup avoids that, and a cloned component starts idle because its filling flag defaults to false.

Next is deciding when to start from empty. Rows in a scroll list are probably reused for different missions, and growing from the previous mission's width would suggest progress that never happened. The component therefore remembers which IMissionUIData object it last showed. A different object starts at zero; the same object with a new width starts from whatever width the bar has at that moment. Comparing references is the best identity available from what this code reads, since a reward type or a rate cannot identify a mission. If the screen builds fresh data objects on a refresh, the bar fills from zero again, which is acceptable and still ends at the right width.

Repeated binding matters as well. If the same object arrives with the same target width, Show returns before touching anything, so a finished bar stays put and a running fill carries on. Without that check, a screen that refreshes its rows often could keep the bar short of its final width by restarting the fill over and over.

Concretely, take a row given a new mission at 3 of 4. The present lines leave sizeDelta.x at 192 when SetUIData returns. With the new behaviour it is 0 on return, 96 once 0.15 seconds have elapsed, and exactly 192 at 0.3 seconds. If the same object then reports 4 of 4, the present lines jump to 256, while the new ones pass through 224 halfway and stop at 256. On the last step I write the target itself and not an interpolated value, so rounding cannot leave the bar slightly off.

The zero rate keeps its meaning: the bar object is switched off. I also clear the remembered mission at that point. Otherwise a row going from mission A to an unstarted mission and back to A would find the same object and width and show the bar full at once, although the player has just seen it disappear. After clearing, it fills from empty like any other newly shown mission.

Deactivation is the other case to settle. If the row or its screen is switched off during a fill, OnDisable writes the target width, so the bar is complete when it comes back even if nobody binds it again. If data is set while the row is still inactive, the fill simply waits at its start width and begins on the first Update after activation. I count unscaled time, because a screen opened with the time scale at zero would otherwise show an empty bar for as long as it stays open. The cost is that one very long frame can swallow the whole fill, which is harmless.

I leave the arithmetic at the extremes alone. A rate above its maximum still ends wider than 256, and a zero maximum with a nonzero rate still yields an infinite width, just as the present division does. Whether to cap those is a separate question about the data. The one visible consequence for other code is that the width read directly after SetUIData is no longer the final one; anything measuring the bar at that moment still has to be checked, though I think that is unlikely.

Tests should run in play mode and pin down the end state first: 3 of 4 settles at 192 with the height untouched. After that, a second bind of the same object midway must not reset the width, a raised rate on that object must start from the current width, and a different object must start from zero. Two more should cover deactivation midway leaving the target width, and a zero rate hiding the bar with the next nonzero bind filling from empty.

@@ -1,8 +1,8 @@
 /*
  * Extends the mission row with a formatted reward count, a progress bar and a reward icon. It runs
  * the base SetUIData first and then looks up the Reward/RewardNum text and the Rate/Bar image by
- * path, skipping either one if it is not found. The reward icon is chosen by reward type through
- * the PrefabCloner's instance.
+ * path, skipping either one if it is not found. The bar grows to its width over a short time. The
+ * reward icon is chosen by reward type through the PrefabCloner's instance.
  */
 using Star.UI.Mission;
 using UnityEngine;
@@ -17,6 +17,10 @@
         private PrefabCloner m_RewardIcon;
         [SerializeField]
         private Text m_LimitTermText;
+
+        // Width of a full progress bar, and the seconds it takes to grow to a new width.
+        private const float RATE_BAR_WIDTH = 256f;
+        private const float RATE_BAR_FILL_SEC = 0.3f;
 
         /// <summary>
         /// 比較するデータに値を設定
@@ -57,21 +61,25 @@
 	          var refobj = UIUtility.FindHrcObject(this.transform, "Rate/Bar", typeof(Image)) as Image;
             if (refobj != null)
             {
+                // Looked up on the bar itself, so a cloned row does not get a second one.
+                RateBarFill fill = refobj.gameObject.GetComponent<RateBarFill>();
+                if (fill == null)
+                {
+                    fill = refobj.gameObject.AddComponent<RateBarFill>();
+                }
+
                 // A zero rate hides the bar instead of drawing it at zero width.
                 if (uiData.m_Rate == 0)
                 {
+                    fill.Clear();
                     refobj.gameObject.SetActive(false);
                 }
                 else
                 {
                     refobj.gameObject.SetActive(true);
-                    RectTransform pcont = refobj.gameObject.GetComponent<RectTransform>();
-
-                    Vector2 pvec = pcont.sizeDelta;
-                    // Width scales linearly up to 256 units, e.g. a rate of 3 out of 4 gives 192;
-                    // only the x size changes and the height is kept.
-                    pvec.x = ((float)uiData.m_Rate / uiData.m_RateMax) * 256;
-                    pcont.sizeDelta = pvec;
+                    // Width scales linearly up to RATE_BAR_WIDTH, e.g. a rate of 3 out of 4 gives 192.
+                    float width = ((float)uiData.m_Rate / uiData.m_RateMax) * RATE_BAR_WIDTH;
+                    fill.Show(uiData, width);
                 }
             }
 
@@ -97,5 +105,68 @@
 
             }
         }
+
+        /// <summary>
+        /// Grows the bar to its width. It sits on the bar object, so it stops together with the bar.
+        /// </summary>
+        private class RateBarFill : MonoBehaviour
+        {
+            private IMissionUIData m_Data;
+            private float m_StartWidth;
+            private float m_TargetWidth;
+            private float m_Time;
+            private bool m_IsFilling;
+
+            public void Show(IMissionUIData uiData, float width)
+            {
+                bool isSame = m_Data == uiData;
+                // Same mission and same progress: a finished bar or a running fill is left alone.
+                if (isSame && m_TargetWidth == width)
+                {
+                    return;
+                }
+
+                // Another mission starts from empty, not from the width of the previous one.
+                m_StartWidth = isSame ? ((RectTransform)transform).sizeDelta.x : 0f;
+                m_Data = uiData;
+                m_TargetWidth = width;
+                m_Time = 0f;
+                m_IsFilling = true;
+                SetWidth(m_StartWidth);
+            }
+
+            public void Clear()
+            {
+                m_Data = null;
+                m_IsFilling = false;
+            }
+
+            private void Update()
+            {
+                if (m_IsFilling)
+                {
+                    m_Time += Time.unscaledDeltaTime;
+                    m_IsFilling = m_Time < RATE_BAR_FILL_SEC;
+                    SetWidth(m_IsFilling ? Mathf.Lerp(m_StartWidth, m_TargetWidth, m_Time / RATE_BAR_FILL_SEC) : m_TargetWidth);
+                }
+            }
+
+            private void OnDisable()
+            {
+                // Do not come back with a half-grown bar.
+                if (m_IsFilling)
+                {
+                    m_IsFilling = false;
+                    SetWidth(m_TargetWidth);
+                }
+            }
+
+            private void SetWidth(float width)
+            {
+                // Only the x size changes and the height is kept.
+                RectTransform rect = (RectTransform)transform;
+                rect.sizeDelta = new Vector2(width, rect.sizeDelta.y);
+            }
+        }
     }
 }
